A transaction provider that should become a child of a form's provider is only picked up if the user control holds it in a public field. Fields on controls are usually private, so such a provider is silently skipped, and the only remedy is to make the field public. Please add an opt-in setting, available in the designer, that also considers non-public fields, including those declared in a control's base classes. It must be off by default, and public fields must keep precedence. Changing it must bring existing links up to date, whichever property is set first.

The lookup that links child providers is GetTXProvider. Today it asks the control's type for its fields with BindingFlags.Public and BindingFlags.Instance, and returns the first value that is a GuiTransactionProvider. A provider in a private, protected or internal field never enters that array, so the method returns null for it. The comment above the call says as much, so this is a known limit and not an accident.

The consequence is quiet. InitNewList takes the null as meaning that the control has no provider and moves on, without any exception or message. The developer assigns the control to ParentOfUserControls, the assignment succeeds, and the control's provider simply has no parent. That is awkward because components dropped on a user control normally live in private fields, so the ordinary case is the one that fails.

Simply adding BindingFlags.NonPublic to the existing call would be the shortest route, but it would change results for every current user. A control that keeps some provider in a private field for its own purposes would suddenly see it adopted. I therefore want an explicit boolean property, SearchNonPublicFields, which starts as false and leaves today's search as the default. The file already imports System.ComponentModel, so I can give it a category, a description and a default value for the property grid at no extra cost.

Precedence matters once both kinds of field are in play. If public and non-public fields were fetched together, the first match would depend on the order in which reflection returns them. I prefer to run the public search first, exactly as now, and go on to non-public fields only when it finds nothing and the option is on. A control that exposes a provider publicly then gives the same provider under either setting. The GUI tests hold one as a public field named Tx, initialised with the parameterless constructor, and that style is found by the first search regardless.

Inheritance is the less obvious trap. Type.GetFields on a derived type does not return private fields declared by its base classes, even with the non-public flag. User controls built on a shared base control are common in Windows Forms, and a provider placed on that base would still be missed. So the non-public search has to visit each class in turn, from the control's own type upwards, looking only at the fields declared at that level.

The walk needs an end. Every argument is a UserControl, so climbing through BaseType always arrives at typeof(UserControl), and I stop there without scanning it. The framework's own internals are not a place where an application keeps its providers, and leaving them out keeps the search confined to the application's control classes. If the argument is a plain UserControl, the loop body never runs and the answer is null.

Take a control type whose only provider sits in a private field. Under the present lines the public query does not include that field, GetTXProvider returns null, and the control is skipped. Under the new lines with the option false, the first search gives null and the method returns it at once, so the outcome is the same. With the option true, the first search still gives null, the walk starts at the control's own type, finds the private field and returns its provider, which InitNewList can then link.

Now take a derived control with no provider of its own whose base control declares a private one. A non-public query on the derived type alone would come back without it. The walk finds nothing at the derived level, moves to the base control and finds the provider there. If both levels declare one, the most derived wins, which seems the natural reading of a control that specialises another.

Private fields bring a hazard that public ones rarely do: a control may keep a reference to the provider of the form that hosts it. If that host is the very instance doing the search, linking it would make the provider its own parent. The non-public search therefore passes over this instance and continues with the next field. I leave the public search without that exclusion, because it is not part of the need and would alter an existing result. A reference to some other, unrelated provider cannot be told apart from an owned one, so the property's remarks warn about it, which is one more reason for the option to be off by default.

Changing the option after the array has been assigned must not leave stale links. As the file's header says, setting ParentOfUserControls detaches the previous providers and then attaches the new ones, and the detaching half looks the providers up again by reflection. So the new setter has to call ClearOldList while the old value is still in force, then store the new value, then call InitNewList. If it stored false first, the detaching pass would search only public fields, miss the provider found in a private one, and leave it attached to this instance.

The same sequence removes any dependency on the order of the two properties. If the option is set first, the array is still null, nothing is linked, and the later assignment searches with the option already on. If the array comes first, the private provider is missed at that moment and picked up when the option changes. Designer code assigns properties in an order the developer does not choose, so this is worth having. Setting the option to the value it already has returns early and leaves the existing links undisturbed.

I considered remembering the linked providers in a list, so that detaching would not need a second lookup. That would also cope with a field whose value changes between linking and unlinking. But it would change how detaching behaves for public fields too, which goes beyond an opt-in search, so I keep the lookup and note at the detaching step why the setting has to match.

Beyond the search, the surrounding comments need attention. The header's claim that only public instance fields are searched becomes untrue once the option exists, and the class summary says nothing useful, so it is a good place to describe the linking and point to the option. Walking the type hierarchy uses Type, which calls for the System namespace to be imported. The field loop itself carries over as a helper that takes the type, the flags and a provider to pass over.

Tests should pin down the default first: a control with a private provider field stays unlinked, and one with a public field is linked. With the option on, they should cover a private field on the control itself, a private field on a base control, and a control with both a public and a private provider, where the public one must win. A control whose only private reference is the searching provider must leave that provider without itself as parent. Finally, switching the option on after assigning the array should set ParentProvider on the private provider, and switching it off again should return it to null.

@@ -3,8 +3,11 @@
  * roll back or cancel, and links providers found on chosen user controls to itself as children.
  * Setting ParentOfUserControls first detaches the providers of the previous array, then makes this
  * instance the parent of the providers of the new array. Providers are found by reflection over
- * each control's public instance fields only.
+ * each control's public instance fields. When SearchNonPublicFields is set, a control without a
+ * provider in a public field is also searched through its non-public instance fields, including
+ * those declared by its base classes below UserControl.
  */
+using System;
 using System.Reflection;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +19,10 @@
 namespace DALDAREL.Gui.Base.ContextProvider
 {
 	/// <summary>
-	/// Summary description for GuiTransactionProvider.
+	/// Transaction provider that asks the user how to finish a transaction and acts as the parent
+	/// of the providers held by the controls in <see cref="ParentOfUserControls"/>.
+	/// By default only providers in public fields are found, see
+	/// <see cref="SearchNonPublicFields"/> to include the other fields.
 	/// </summary>
 	public class GuiTransactionProvider : TransactionProvider
 	{
@@ -45,6 +51,34 @@
 		}
 		#endregion
 		#region Properties
+		private bool _searchNonPublicFields = false;
+		/// <summary>
+		/// Determines whether the private, protected and internal fields of a user control are
+		/// searched for a provider when none of its public fields holds one.
+		/// The default is false, which limits the search to public fields.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value links the controls in ParentOfUserControls again, so both properties
+		/// can be set in any order. Leave it off for controls that keep a provider they do not own
+		/// in a non-public field, because that provider would become a child of this instance.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Also search the non-public fields of the user controls for a transaction provider.")]
+		public bool SearchNonPublicFields {
+			get { return _searchNonPublicFields; }
+			// ClearOldList must run before the value changes, otherwise it would not find the
+			// providers that were linked under the previous setting.
+			set {
+				if (this._searchNonPublicFields == value) {
+					return;
+				}
+				ClearOldList();
+				this._searchNonPublicFields = value;
+				InitNewList();
+			}
+		}
+
 		private UserControl[] _parentOfUserControls;
 		[Editor(typeof(UserControlArrayEditorController), typeof(System.Drawing.Design.UITypeEditor))]
 		public UserControl[] ParentOfUserControls {
@@ -85,14 +119,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the provider held by the given control, or null if none is found.
+		/// </summary>
 		private GuiTransactionProvider GetTXProvider(UserControl uControl) {
-			// Only public instance fields are searched, so a provider held in a private field is
-			// not found; the first match in field order is returned.
-			FieldInfo[] fieldInfos = uControl.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+			// Public fields always come first, so a control with a provider in a public field
+			// gives the same result whether or not SearchNonPublicFields is set.
+			GuiTransactionProvider provider = FindProviderInFields(
+				uControl, uControl.GetType(), BindingFlags.Public | BindingFlags.Instance, null);
+			if ((provider != null) || !this._searchNonPublicFields) {
+				return provider;
+			}
+			// GetFields does not return the private fields of base classes, so every class is
+			// searched on its own, from the most derived one up to (not including) UserControl.
+			// A control may keep a private reference to the provider of its host; this instance is
+			// passed over so that it never becomes its own parent that way.
+			for (Type type = uControl.GetType(); type != typeof(UserControl); type = type.BaseType) {
+				provider = FindProviderInFields(
+					uControl, type, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, this);
+				if (provider != null) {
+					return provider;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first provider, in field order, among the fields of the given type that
+		/// match the binding flags. The excluded provider is passed over; null excludes nothing.
+		/// </summary>
+		private static GuiTransactionProvider FindProviderInFields(UserControl uControl, Type type,
+			BindingFlags bindingFlags, GuiTransactionProvider excluded)
+		{
+			FieldInfo[] fieldInfos = type.GetFields(bindingFlags);
 			foreach (FieldInfo fieldInfo in fieldInfos) {
 				object value = fieldInfo.GetValue(uControl);
 				GuiTransactionProvider valueGuiTxProvider = value as GuiTransactionProvider;
-				if (valueGuiTxProvider != null) {
+				if ((valueGuiTxProvider != null) && (valueGuiTxProvider != excluded)) {
 					return valueGuiTxProvider;
 				}
 			}
@@ -107,6 +170,8 @@
 					if (providerOfUserControl == null) {
 						continue;
 					}
+					// The provider is looked up again here, so SearchNonPublicFields must still have
+					// the value it had when the provider was linked.
 					base.RemoveChildProvider(providerOfUserControl);
 					providerOfUserControl.ParentProvider = null;
 				}
@@ -115,7 +180,8 @@
 
 		private void InitNewList()
 		{
-			// A null array links nothing, and controls without a provider field are skipped.
+			// A null array links nothing, and controls without a provider in the searched fields
+			// (see SearchNonPublicFields) are skipped.
 			if (this._parentOfUserControls != null) {
 				foreach (UserControl uControl in this._parentOfUserControls) {
 					GuiTransactionProvider providerOfUserControl = GetTXProvider(uControl);
